Contact fields can only be asked for one role at a time. Code that needs all the name parts, all the email addresses or both company links has to know which getters belong together, in what order, and has to drop the roles for which the store has no field.

Let the provider answer for each of these three sets in one call, giving only the fields that exist, always in the same order, and an empty result when there are none. The full name is not a name part. The existing single-role getters must keep behaving as they do today.

The provider answers one question at a time. A caller asks for a role, such as the suffix or the third email address, and gets a single definition. Each getter matches one internal name through GetImportField and keeps the result in a field of its own. That works well when a processor cares about exactly one column, but the provider has no way to say that several roles form a set.

The sets are real, though. The contacts item factory calls GetEmail1AddressColumn, GetEmail2AddressColumn and GetEmail3AddressColumn side by side to detect existing contacts, so it carries the knowledge that there are three addresses and what they are called. The header comment already speaks of the name parts, three email addresses and the company links as kinds of field. The grouping exists in prose and in callers, but not in the class whose job is to map roles to fields.

The second half of the need is absence. Every getter has the shape of a cached value, then a null-coalescing assignment from the lookup. If the lookup yields null, the getter yields null, and the comment on the cached definitions says the same: each stays null until a lookup finds its field. So anyone who gathers a set by hand gets an array with holes and has to remember to filter it. It is better to do that once, next to the role names.

I add three group getters: GetNamePartColumns, GetEmailAddressColumns and GetCompanyLinkColumns. Each calls the existing role getters in a fixed order and passes the results to one private helper, CollectFoundColumns, which copies the non-null ones into a new list. The helper is static because it needs nothing from the instance, and it takes a params array so that each group reads as a plain list of its members.

Take the email set as an example. Suppose the first and third addresses have fields in the store and the second has none. Today a caller that gathers the three getters holds a definition, a null and a definition, and must deal with the middle slot itself. With the new call it gets a list of two, the first address followed by the third. If none of the three is found, today's result is three nulls; the new one is a list with Count 0, never null, so a loop over it simply does nothing.

The name parts work the same way with five members: prefix, first, middle, last and suffix, in that order. If only the suffix role finds its field, which is the one with the internal name SuffixEn, the five separate calls give four nulls and one definition, while the group gives a list holding just that definition. I leave the full name out on purpose. It stands for the whole name, not a piece of it, and FillFullNameProcessor already takes it as a column of its own, so mixing it into the parts would make the group useless for anything that joins the pieces.

I considered building the groups straight from the lookup, with a condition that accepts any of several internal names. That does not fit: GetImportField hands back one definition for one condition, as its use here shows, and the order would then probably depend on the store. It would also write the internal names a second time, with the risk that the two copies drift apart. Going through the role getters keeps one internal name per role in one place and uses the definitions they already hold.

Another option is to return the sets lazily with an iterator. I prefer a finished list. With an iterator the lookups would happen only while the caller enumerates, and again on each enumeration for any missing field. A list settles the answer at the moment of the call, and a caller can ask for its count without side effects. Because every call creates a fresh list, a caller that sorts or trims its copy does not disturb anyone else.

The groups get no cached fields. The comment above the definitions says there is one cached definition per getter, which would stop being true once some getters only combine others, so I reword it to speak of roles and to say that groups are put together on every call. This also matters for correctness: a field that is missing now may be found by a later lookup, and a stored group would freeze the shorter answer. The cost is that each read of a group searches again for its missing members, exactly as the role getters do, and the header comment should say so.

Dropping the holes does lose one thing: the position in the list no longer tells which role an entry plays. For two email entries the caller cannot tell from the index alone whether the second is address two or address three. That is acceptable for questions like whether any of these columns matches, and a caller that needs the exact role still has the single getter. The comment on the name group should state that missing fields are left out, so nobody relies on the index.

Compatibility is simple, since nothing existing changes shape. The role getters keep their names, return types and lookups, so the factory, CompanyFieldProcessor, CreateCompanyRelations and FillFullNameProcessor compile and get what they get now. I do not move the factory to the new email group here; whether it relies on three fixed slots still has to be checked. The only new dependency is System.Collections.Generic, for the list type.

Tests should pin down the order and the gaps. With a store that has every field, each group should return all its members in the stated order, and the same definition objects as the single getters. With only addresses one and three, the email group should hold two entries in that order. With no matching fields, all three groups should be empty and not null. One more case is worth having: clear a returned list, ask again, and expect the full group, which proves that callers do not share a list.

@@ -1,25 +1,27 @@
 /*
  * Finds and caches the definitions of the contact import fields that contact import code asks for
- * by role: the full name, the name parts, three email addresses and the company links. Each getter
- * matches one internal name exactly through the base GetImportField method and stores the result
- * in its own field. The contacts item factory reads the three email getters together to detect
- * existing contacts. Because only non-null results are kept, a field missing from the store is
- * searched for again each time its getter is called.
+ * by role: the full name, the name parts, three email addresses and the company links. Each role
+ * getter matches one internal name exactly through the base GetImportField method and stores the
+ * result in its own field. The group getters combine role getters and return only the fields that
+ * were found, in a fixed order. The contacts item factory reads the three email getters together
+ * to detect existing contacts. Because only non-null results are kept, a field missing from the
+ * store is searched for again each time its getter is called or a group containing it is read.
  */
 namespace jalsaRen.Core.DataImporter.ImportServices
 {
+    using System.Collections.Generic;
     using Core.Interfaces;
     using Core.Interfaces.DataImport;
 
     /// <summary>
-    /// Only the typed getters are added here; the lookup of field definitions itself comes from
-    /// ImportFieldsProvider.
+    /// Only the typed getters and the groups built from them are added here; the lookup of field
+    /// definitions itself comes from ImportFieldsProvider.
     /// </summary>
     public class ContactFieldsProvider : ImportFieldsProvider, IImportFieldsProvider
     {
         /// <summary>
-        /// There is one cached definition per getter, and each stays null until a lookup finds its
-        /// field.
+        /// There is one cached definition per role, and each stays null until a lookup finds its
+        /// field. Groups are not cached; they are put together from the roles on every call.
         /// </summary>
         private IImportFieldDefinition fullNameColumnDefinition;
         private IImportFieldDefinition prefixColumnDefinition;
@@ -79,6 +81,20 @@
         }
 
         /// <summary>
+        /// The parts come in the order in which they are written in a name. Missing fields are left
+        /// out, so an index does not identify a part. The full name is not one of the parts.
+        /// </summary>
+        public IList<IImportFieldDefinition> GetNamePartColumns()
+        {
+            return CollectFoundColumns(
+                this.GetPrefixColumn(),
+                this.GetFirstNameColumn(),
+                this.GetMiddleNameColumn(),
+                this.GetLastNameColumn(),
+                this.GetSuffixColumn());
+        }
+
+        /// <summary>
         /// The three email getters are read together by the contacts item factory, which looks for
         /// an existing contact by any of its addresses.
         /// </summary>
@@ -98,6 +114,17 @@
         }
 
         /// <summary>
+        /// The email address fields that were found, from the first address to the third.
+        /// </summary>
+        public IList<IImportFieldDefinition> GetEmailAddressColumns()
+        {
+            return CollectFoundColumns(
+                this.GetEmail1AddressColumn(),
+                this.GetEmail2AddressColumn(),
+                this.GetEmail3AddressColumn());
+        }
+
+        /// <summary>
         /// Company and Companies are two separate fields, each with its own internal name and
         /// cached definition.
         /// </summary>
@@ -114,5 +141,30 @@
         {
             return this.companiesColumnDefinition ?? (this.companiesColumnDefinition = this.GetImportField((x) => x.InternalName.Equals("Companies")));
         }
+
+        /// <summary>
+        /// The company link fields that were found, Company before Companies.
+        /// </summary>
+        public IList<IImportFieldDefinition> GetCompanyLinkColumns()
+        {
+            return CollectFoundColumns(this.GetCompanyColumn(), this.GetCompaniesColumn());
+        }
+
+        /// <summary>
+        /// Keeps the given order and returns a new list on every call, empty when nothing was found.
+        /// </summary>
+        private static IList<IImportFieldDefinition> CollectFoundColumns(params IImportFieldDefinition[] columns)
+        {
+            var foundColumns = new List<IImportFieldDefinition>();
+            foreach (var column in columns)
+            {
+                if (column != null)
+                {
+                    foundColumns.Add(column);
+                }
+            }
+
+            return foundColumns;
+        }
     }
 }
